The tests for a failed batch completion check very little of what is left behind. They look at one inventory's lines and one object's stock, only with the faulty inventory listed last, and never at the inventory headers or posted moves as a whole. They also never show that a corrected inventory can then be completed. Cover these cases, so that half-posted or doubly counted stock cannot slip through.

The present check of a failed completion calls UpdateState on first.Id and then saved.Id, expects a FormatException, and afterwards reads three things: saved is in Draft, the single line of first is not done, and there is no quant for _book. That leaves real gaps. If the service rolled back the quant and the line but left first marked Done at header level, every one of those assertions would still hold. The same goes for a stock move left behind under the inventory's name, because nothing there asks the move service.

What follows a failure matters as much. An inventory that goes back to Draft is presumably meant to be corrected and completed again, and nothing in this test follows that path. Take an inventory with 2 pens on a good line and 1 item on a line whose object id is "not-a-guid". If the good line were posted before the bad one threw, 2 pens would stay on hand. Completing the corrected inventory could then bring the figure to 4, assuming completion adds to the quant. Today no assertion catches that. With the new case, the quant must be null after the failure and exactly 2 after the second attempt.

I put the checks for "nothing was completed" in a small helper beside Gone, which already does the similar job for deleted inventories. NotCompleted takes the saved response, asserts that the header is not Done and that no line is done, and asks for moves whose Reference is the inventory's name, just as Gone does. For the header I assert only that the state differs from Done. The present test pins Draft for saved but says nothing about the state of first, and I would rather not fix a Created or Draft value that I have not checked. The Draft assertion stays as it is.

The existing test calls the helper for both inventories, so its own checks remain and become wider. A separate test covers the other order: the faulty KK-H comes first and the sound KK-I second. KK-H mixes a good line with the bad one, so a failure inside a single inventory is covered as well as one between inventories. I do not rely on the lines being processed in the order they are given; the expected result is the same either way.

For the second attempt I save KK-H again under its own id with only the pen line, and then complete the same two ids. The outcome to pin down is 2 pens and 3 books on hand and one move under each name, which shows that both inventories are posted once. I expect the move and quant writes to share one transaction, since the present test already finds no book quant after the failure, but whether the moves are rolled back along with it still has to be confirmed by running the tests. If they are not, that is a fault in the service and the assertion should stay.

@@ -205,6 +205,17 @@
         Assert.Empty(await New<IStockMoveService>().ListAllAsync(_app, new StockMoveQueryModel { Reference = inventory.Name }));
     }
 
+    /// <summary>
+    /// Checks that a failed completion left nothing behind: the inventory is not Done, none of its
+    /// lines is done and no stock move carries its name.
+    /// </summary>
+    private async Task NotCompleted(StockInventoryResponseModel inventory)
+    {
+        Assert.NotEqual(StockStateEnum.Done, (await New<IStockInventoryRepository>().FindAsync(_app, inventory.Id)).StateObj);
+        Assert.All((await V1.FindAsync(_app, inventory.Id)).StockInventoryLines, x => Assert.False(x.IsDone));
+        Assert.Empty(await New<IStockMoveService>().ListAllAsync(_app, new StockMoveQueryModel { Reference = inventory.Name }));
+    }
+
     [Fact]
     public async Task Inventory_lines_are_listed_filtered_patched_and_deleted()
     {
@@ -414,6 +425,32 @@
         Assert.Equal(StockStateEnum.Draft, (await New<IStockInventoryRepository>().FindAsync(_app, saved.Id)).StateObj);
         Assert.False(Assert.Single((await V1.FindAsync(_app, first.Id)).StockInventoryLines).IsDone);
         Assert.Null(await OnHand(_book));
+        await NotCompleted(first);
+        await NotCompleted(saved);
+    }
+
+    [Fact]
+    public async Task A_corrected_inventory_is_completed_once_after_a_failed_completion()
+    {
+        // KK-H mixes a good line with a non-Guid one and is listed before the sound KK-I. The
+        // failure must leave neither inventory completed and no pens or books on hand.
+        var saved = await SaveV1("KK-H", Line(_pen, "But bi", 2), Line("not-a-guid", "Sach Su", 1));
+        var other = await SaveV1("KK-I", Line(_book, "Sach Van", 3));
+        await Assert.ThrowsAsync<FormatException>(() => V1.UpdateState(_app, new[] { saved.Id, other.Id }, StockStateEnum.Done, true, _actor));
+        await NotCompleted(saved);
+        await NotCompleted(other);
+        Assert.Null(await OnHand(_pen));
+        Assert.Null(await OnHand(_book));
+
+        // Without the bad line the same batch goes through, and each quantity is posted once.
+        var corrected = Request("KK-H", "Inventory", Line(_pen, "But bi", 2));
+        corrected.Id = saved.Id;
+        await V1.SaveAsync(_app, corrected, _actor);
+        await V1.UpdateState(_app, new[] { saved.Id, other.Id }, StockStateEnum.Done, true, _actor);
+        Assert.Equal(2, await OnHand(_pen));
+        Assert.Equal(3, await OnHand(_book));
+        foreach (var name in new[] { "KK-H", "KK-I" })
+            Assert.Single(await New<IStockMoveService>().ListAllAsync(_app, new StockMoveQueryModel { Reference = name }));
     }
 
     [Fact]
